The Excel registration diagnosis judges an automation registration by whether its command text mentions EXCEL.EXE. Another program that merely passes that name as an argument, or a path left by a removed Office, is therefore reported as pointing to Excel. Judge each registration by the program it really launches: lookalikes count as third-party, and a vanished Excel counts as neither owner. Repair should report a vanished program with its own result code and its path, and its live check should reject an EXCEL process that is not genuine. An Excel known only through its registration should also be found.

The whole diagnosis rests on one text test. ComServerOwner turns slashes into backslashes and asks whether the command contains EXCEL.EXE anywhere, arguments included. Inspect turns that answer into the four ownership flags, and Repair builds its later decisions on those flags. So the question being answered is whether somebody wrote the word Excel in the registry, while the question that matters is which program COM would start.

Two kinds of command get the wrong answer. The first is a different program whose line merely mentions Excel. For C:\Tools\bridge.exe /host EXCEL.EXE the present test finds the name in the argument and returns "Excel", and C:\Tools\MYEXCEL.EXE passes as well because the name is only a substring. Under the new rule the launched program is bridge.exe in one case and MYEXCEL.EXE in the other, neither file name equals EXCEL.EXE, and both give "UnsupportedThirdParty".

The second kind is a leftover. Take "C:\Program Files\Microsoft Office\Office15\EXCEL.EXE" /automation, quoted around the path, on a machine where that folder is gone. Today the flag says the registration points to Excel, so the diagnosis looks healthy although nothing can start. If both lookups are like that after /regserver, Repair walks past the third-party check and the REGISTRATION_NOT_VERIFIED check, and only the live start can stumble on it, with a message about COM rather than about the missing file.

The first piece I need is a way to get the program out of a command line. A quoted path is easy: it ends at the closing quote. An unquoted one is harder, because the documented example C:/Program Files/Microsoft Office/root/Office16/excel.exe /automation has spaces inside the path, and cutting at the first space would leave C:\Program and turn a valid registration into a third-party one. Ending the path at the first .exe that is followed by whitespace or the end of the text handles that example and still stops at bridge.exe in the other one. A line with no such ending falls back to its first word.

I keep ComServerOwner a pure text function with its three return values. It is public, so other code may call it with arbitrary strings, and touching the disk there would make its answer depend on the machine. It only becomes stricter about which part of the text counts. Blank input still gives the empty string, and C:\Tools\other.exe still gives the third-party answer. I split the file name on the backslash by hand instead of using Path, so that the answer does not vary with the platform's separator.

The disk check belongs in a separate step used by Inspect. It starts from the text answer, and for a command that names EXCEL.EXE by full path it looks at the file. If the file is absent, the registration is missing its program. If it is present, IsMicrosoftExcelExecutable decides, the same identity check the candidate search already applies, so a foreign file that happens to be called EXCEL.EXE is third-party rather than Excel. Reusing that check keeps one definition of genuine.

A command without a full path, such as EXCEL.EXE /automation, cannot be checked this way. Testing it with File.Exists would resolve it against our own working directory, which has nothing to do with what COM does. I let such a command keep the verdict it has today, by name alone, and leave the decision to the live start. That is also why the live check has to grow a little: at present it accepts any process named EXCEL.

So VerifyAutomation keeps its name comparison and its message for a differently named process, and then looks at the path of the process it started. If the path is readable and fails the identity check, verification fails and names the path. If Windows refuses to give the path, which can happen when a 32-bit process asks about a 64-bit one, I stay with the name. Turning an unreadable path into a failure would break repairs that succeed today for a reason unrelated to the registration.

For a vanished program I considered calling it third-party, since that flag already stops Repair. It would be a false statement, though: the existing message blames third-party software that does not exist. Leaving both flags false is accurate, and the command string is still reported, so a reader of the diagnosis can see what is registered. Repair then needs to tell this apart from a registration that is simply absent, so it gets its own code, REGISTERED_PROGRAM_MISSING, with the path in the message.

That check sits after the third-party one and before the unverified one. If one lookup belongs to a foreign program and the other is stale, the conflict is the more useful thing to report first. If it sat after the unverified check it could never fire, because a stale registration clears the flag that check tests. The diagnosis type has no field for the missing state, and I do not want to widen a shared type for this, so Repair works it out again from the two command strings it already carries.

Knowing the program also closes a gap in the other direction. FindExcelExecutable ranks an environment override, App Paths, Click-to-Run and fixed program folders, but never asks the registration. An Excel in D:\Office\EXCEL.EXE that only its own registration mentions leaves the executable empty while the flag says the registration points to Excel, and Repair then probably answers EXCEL_NOT_FOUND. I offer the registered programs as candidates at 6000, below the lowest folder rank of 6996, so a machine where another source already yields Excel keeps the same choice. For this the registrations have to be resolved before the executable is searched.

The callers keep compiling, since no public signature moves. The repair window shows what Inspect returns, and the spreadsheet engine reads the diagnosis and the executable path from it. Both see different values only in the cases described: false flags for a stale path, a third-party flag for a lookalike, and a path where there was none. I still have to check how the engine reacts to a false flag, but it probably stops earlier with a clearer reason, which is the better outcome for a server that cannot start.

One limit remains. File.Exists also answers false when the directory is not accessible, so an Excel the current user may not read is reported as missing. A program this user cannot see is hardly one that this user's automation can start, so I accept that and say so in a comment. The choice of the preferred ProgID does not change either: the first registered one wins even if its program is gone, because the diagnosis should describe that ProgID and not quietly skip to another.

Tests can pin ComServerOwner without a registry: the documented unquoted path with spaces, a quoted path with an argument, an opening quote that is never closed, the bridge.exe line, MYEXCEL.EXE, and blank input. The missing and lookalike states need a real file or its absence, so they fit a Windows test that registers a temporary class, if the project has such tests. There I would check that both flags are false for the vanished path while the command is still reported, and that a found Excel keeps its rank over a registered one.

@@ -2,7 +2,9 @@
  * Checks whether Excel automation is registered to a genuine EXCEL.EXE, and can re-register it.
  * Inspect finds the executable from ranked sources and picks the first automation ProgID that
  * resolves. It reads the LocalServer32 command of that ProgID and of the generic
- * Excel.Application, classifies each with ComServerOwner, and snapshots running EXCEL processes.
+ * Excel.Application, works out which program each command launches and checks that program on
+ * disk, so a leftover path or a lookalike is not taken for Excel. It also snapshots running EXCEL
+ * processes.
  * Repair calls Inspect, refuses to act when Excel is missing or running, then runs /regserver and
  * waits for it to exit. It re-inspects and checks ownership, then starts a real COM instance
  * through VerifyAutomation to confirm that it lands in EXCEL.EXE. Every outcome carries a result
@@ -31,6 +33,27 @@
     private const int RegistrationTimeoutMilliseconds = 60_000;
 
     /// <summary>
+    /// What the program behind a LocalServer32 command turned out to be.
+    /// </summary>
+    private enum ComProgramKind
+    {
+        /// <summary>No command is registered.</summary>
+        None,
+        /// <summary>A genuine EXCEL.EXE, or an EXCEL.EXE named without a full path.</summary>
+        Excel,
+        /// <summary>A differently named program, or an EXCEL.EXE that fails the identity check.</summary>
+        ThirdParty,
+        /// <summary>An EXCEL.EXE named by full path that is not on disk.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// A LocalServer32 command, the full path of the program it launches, and the verdict on that
+    /// program. Program is empty when the command gives no full path.
+    /// </summary>
+    private readonly record struct ComRegistration(string Command, string Program, ComProgramKind Kind);
+
+    /// <summary>
     /// Used only by VerifyAutomation to map Excel's window handle to its owning process id; the
     /// returned thread id is ignored.
     /// </summary>
@@ -39,17 +62,19 @@
 
     /// <summary>
     /// Read-only snapshot with no side effects, so Repair calls it again after each step. Missing
-    /// facts are empty strings, and because ComServerOwner returns "" for an empty server, both
-    /// ownership flags are false when no server was found.
+    /// facts are empty strings. Both ownership flags are false when no server was found, and also
+    /// when the command names an EXCEL.EXE that is no longer on disk; the command itself is still
+    /// reported in that case.
     /// </summary>
     public static ExcelRegistrationDiagnosis Inspect()
     {
-        var executable = FindExcelExecutable() ?? "";
         // Takes the first ProgID, in the engine's order, that IsProgIdRegistered accepts; when
         // none does, the active server stays empty and both active flags are false.
         var progId = ExcelSpreadsheetEngine.AutomationProgIds.FirstOrDefault(IsProgIdRegistered) ?? "";
-        var activeServer = progId.Length == 0 ? "" : ReadComServer(progId);
-        var genericServer = ReadComServer("Excel.Application");
+        var active = ResolveComRegistration(progId.Length == 0 ? "" : ReadComServer(progId));
+        var generic = ResolveComRegistration(ReadComServer("Excel.Application"));
+        // Resolved after the registrations, because the programs they launch are candidates too.
+        var executable = FindExcelExecutable([active.Program, generic.Program]) ?? "";
         var version = executable.Length == 0 ? null : FileVersionInfo.GetVersionInfo(executable);
         return new ExcelRegistrationDiagnosis
         {
@@ -57,20 +82,20 @@
             ExcelVersion = version?.FileVersion ?? "",
             Architecture = executable.Length == 0 ? "" : ReadPeArchitecture(executable),
             ActiveProgId = progId,
-            ActiveComServer = activeServer,
-            GenericComServer = genericServer,
+            ActiveComServer = active.Command,
+            GenericComServer = generic.Command,
             RunningOfficeProcesses = CaptureOfficeProcesses(),
-            ActiveRegistrationPointsToExcel = ComServerOwner(activeServer) == "Excel",
-            ActiveRegistrationPointsToUnsupportedThirdParty = ComServerOwner(activeServer) == "UnsupportedThirdParty",
-            GenericRegistrationPointsToExcel = ComServerOwner(genericServer) == "Excel",
-            GenericRegistrationPointsToUnsupportedThirdParty = ComServerOwner(genericServer) == "UnsupportedThirdParty"
+            ActiveRegistrationPointsToExcel = active.Kind == ComProgramKind.Excel,
+            ActiveRegistrationPointsToUnsupportedThirdParty = active.Kind == ComProgramKind.ThirdParty,
+            GenericRegistrationPointsToExcel = generic.Kind == ComProgramKind.Excel,
+            GenericRegistrationPointsToUnsupportedThirdParty = generic.Kind == ComProgramKind.ThirdParty
         };
     }
 
     /// <summary>
     /// The checks run in a fixed order, and the first failing one decides the code. The order is:
     /// no Excel, Excel running, start failure, timeout, non-zero exit, still running, third-party
-    /// owner, unverified registration, failed live verification.
+    /// owner, registered program missing, unverified registration, failed live verification.
     /// </summary>
     public static ExcelRegistrationRepairResult Repair()
     {
@@ -135,9 +160,16 @@
         {
             return new(false, "THIRD_PARTY_STILL_OWNS_COM", "Unsupported third-party software still owns Excel.Application. Remove the conflicting registration, repair Microsoft Excel, then retry.", after);
         }
-        // Both lookups must resolve to EXCEL.EXE; for example, an active server of
-        // "C:\Office16\EXCEL.EXE /automation" with an empty generic server still gives
-        // REGISTRATION_NOT_VERIFIED.
+        // A path left behind by a removed installation clears both ownership flags, so it is told
+        // apart here from a registration that is absent altogether.
+        var missingProgram = FindMissingRegisteredProgram(after);
+        if (missingProgram.Length > 0)
+        {
+            return new(false, "REGISTERED_PROGRAM_MISSING", "The registration command completed, but Excel automation is still registered to a program that no longer exists: " + missingProgram + ". Try running the built-in Office repair as an administrator, then retry.", after);
+        }
+        // Both lookups must resolve to a genuine EXCEL.EXE; for example, an active server of
+        // "C:\Office16\EXCEL.EXE /automation" that exists, with an empty generic server, still
+        // gives REGISTRATION_NOT_VERIFIED.
         if (!after.ActiveRegistrationPointsToExcel || !after.GenericRegistrationPointsToExcel)
         {
             return new(false, "REGISTRATION_NOT_VERIFIED", "The registration command completed, but the preferred or generic Excel automation interface still does not point to Microsoft Excel. Try running the built-in Office repair as an administrator, then retry.", after);
@@ -155,16 +187,88 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring test on the whole command line, arguments included. "C:/Program
-    /// Files/Microsoft Office/root/Office16/excel.exe /automation" gives "Excel",
-    /// "C:\Tools\other.exe" gives "UnsupportedThirdParty", and blank gives "".
+    /// Case-insensitive test on the file name of the launched program; arguments are ignored.
+    /// "C:/Program Files/Microsoft Office/root/Office16/excel.exe /automation" gives "Excel",
+    /// "C:\Tools\other.exe" and "C:\Tools\other.exe /host EXCEL.EXE" both give
+    /// "UnsupportedThirdParty", and blank gives "". Only the text is examined, never the disk.
     /// </summary>
     public static string ComServerOwner(string comServer)
     {
         if (string.IsNullOrWhiteSpace(comServer)) return "";
-        return comServer.Replace('/', '\\').Contains("EXCEL.EXE", StringComparison.OrdinalIgnoreCase)
+        var program = ReadLaunchedProgram(comServer);
+        // Split by hand, so the result does not depend on the platform's directory separator.
+        var fileName = program[(program.LastIndexOf('\\') + 1)..];
+        return fileName.Equals("EXCEL.EXE", StringComparison.OrdinalIgnoreCase)
             ? "Excel"
             : "UnsupportedThirdParty";
+    }
+
+    /// <summary>
+    /// Extracts the program from a LocalServer32 command line, with slashes turned into
+    /// backslashes and without quotes or arguments. A quoted path ends at its closing quote.
+    /// </summary>
+    private static string ReadLaunchedProgram(string comServer)
+    {
+        const string extension = ".exe";
+        var command = comServer.Trim().Replace('/', '\\');
+        if (command.StartsWith('"'))
+        {
+            var closingQuote = command.IndexOf('"', 1);
+            if (closingQuote > 0) return command[1..closingQuote].Trim();
+            // An opening quote that is never closed is dropped, and the rest is read as unquoted.
+            command = command[1..];
+        }
+        // An unquoted path may contain spaces ("C:\Program Files\..."), so it ends at the first
+        // ".exe" followed by whitespace or the end of the text, not at the first space.
+        var start = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + extension.Length;
+            if (end == command.Length || char.IsWhiteSpace(command[end])) return command[..end];
+            start = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+        }
+        // Without a recognizable extension the first word is the best guess.
+        var space = command.IndexOf(' ');
+        return space < 0 ? command : command[..space];
+    }
+
+    /// <summary>
+    /// Combines the text verdict of ComServerOwner with a look at the program on disk.
+    /// </summary>
+    private static ComRegistration ResolveComRegistration(string comServer)
+    {
+        var owner = ComServerOwner(comServer);
+        if (owner.Length == 0) return new(comServer, "", ComProgramKind.None);
+
+        var program = ReadLaunchedProgram(comServer);
+        // A relative name would be checked against this process's working directory, which says
+        // nothing about what COM starts. Such a command is judged by name only, and Repair settles
+        // it with the live verification.
+        if (!Path.IsPathFullyQualified(program)) program = "";
+
+        if (owner != "Excel") return new(comServer, program, ComProgramKind.ThirdParty);
+        if (program.Length == 0) return new(comServer, "", ComProgramKind.Excel);
+        // File.Exists is also false for a folder this user may not read; automation started by
+        // this user could hardly use such a program either.
+        if (!File.Exists(program)) return new(comServer, program, ComProgramKind.Missing);
+        return new(
+            comServer,
+            program,
+            IsMicrosoftExcelExecutable(program) ? ComProgramKind.Excel : ComProgramKind.ThirdParty);
+    }
+
+    /// <summary>
+    /// Returns the path of the first registered EXCEL.EXE that is no longer on disk, looking at
+    /// the active registration before the generic one, or "" when neither is in that state.
+    /// </summary>
+    private static string FindMissingRegisteredProgram(ExcelRegistrationDiagnosis diagnosis)
+    {
+        foreach (var comServer in new[] { diagnosis.ActiveComServer, diagnosis.GenericComServer })
+        {
+            var registration = ResolveComRegistration(comServer);
+            if (registration.Kind == ComProgramKind.Missing) return registration.Program;
+        }
+        return "";
     }
 
     /// <summary>
@@ -183,13 +287,15 @@
     }
 
     /// <summary>
-    /// Returns null when no candidate passes IsMicrosoftExcelExecutable.
-    /// </summary>
-    private static string? FindExcelExecutable()
+    /// Returns null when no candidate passes IsMicrosoftExcelExecutable. The registered programs
+    /// are the ones that the automation registrations launch; blank entries are ignored.
+    /// </summary>
+    private static string? FindExcelExecutable(string[] registeredPrograms)
     {
         var candidates = new List<(string Path, int Priority)>();
         // Ranked sources: the ELNORA_EXCEL_PATH override 10000, App Paths 9000, Click-to-Run
-        // layouts 8000 and 7900, and fixed program-folder layouts 7000 down to 6996.
+        // layouts 8000 and 7900, fixed program-folder layouts 7000 down to 6996, and the
+        // registered automation programs 6000.
         AddCandidate(candidates, Environment.GetEnvironmentVariable("ELNORA_EXCEL_PATH"), 10_000);
         foreach (var appPath in ReadAppPaths("excel.exe")) AddCandidate(candidates, appPath, 9_000);
         foreach (var clickToRun in ReadClickToRunInstallationPaths())
@@ -211,6 +317,9 @@
             for (var i = 0; i < versions.Length; i++)
                 AddCandidate(candidates, Path.Combine(root, versions[i], "EXCEL.EXE"), 7_000 - i);
         }
+        // Last resort: an installation outside the usual folders may be known only through its own
+        // automation registration. A third-party program is filtered out below like any other.
+        foreach (var program in registeredPrograms) AddCandidate(candidates, program, 6_000);
         // Ties in priority are broken by FileVersion compared as text, not numerically. Distinct
         // runs after sorting, so each duplicate path keeps its highest-ranked entry and the first
         // survivor is returned.
@@ -374,9 +483,16 @@
             // quit.
             quitRequested = !before.Any(item => item.ProcessId == process.Id);
             var processName = process.ProcessName;
-            return processName.Equals("EXCEL", StringComparison.OrdinalIgnoreCase)
+            if (!processName.Equals("EXCEL", StringComparison.OrdinalIgnoreCase))
+            {
+                return (false, "COM verification actually started " + processName + ".exe; it still does not point to Microsoft Excel.");
+            }
+            // The name alone would also accept a lookalike. When Windows does not reveal the path,
+            // the name has to be enough.
+            var startedProgram = ReadProcessPath(process);
+            return startedProgram.Length == 0 || IsMicrosoftExcelExecutable(startedProgram)
                 ? (true, "")
-                : (false, "COM verification actually started " + processName + ".exe; it still does not point to Microsoft Excel.");
+                : (false, "COM verification actually started " + startedProgram + ", which is not a genuine Microsoft Excel program.");
         }
         catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException or InvalidOperationException or System.Reflection.TargetInvocationException or System.ComponentModel.Win32Exception)
         {
@@ -411,6 +527,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the executable path of a running process, or "" when it cannot be read, for example
+    /// when a 32-bit process asks about a 64-bit one.
+    /// </summary>
+    private static string ReadProcessPath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName ?? "";
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return "";
+        }
+    }
+
     private static nint ReadWindowHandle(object application)
     {
         // Reads the Hwnd property through late binding; int or long results are accepted, and
